The list and device-row tests only check the middle of each rule. No case taps the row that is already selected, and no tap goes further down than the second row. The only tap position is worked out inline for that one row. On the device side, no case covers another phone reporting the hoo at the current location, or a device known only from another phone's report. Add these cases, and make tapping any row as easy as calling one shared step, so the list's touch rule and the Row2 rule are pinned at their edges.

The tap test builds a y coordinate once: ListTop plus the first row's Height plus one, which lands one pixel inside the second row. It passes that to OnMouseDown through TestEnv.Call twice. The first press only selects row 1 and the second raises ItemClick. This is the only tap in the file, and the arithmetic is tied to the second row. Tapping any other row means copying the expression and changing it by hand.

The tap test's summary states the tap rule as "a first tap selects a row and a second tap on it clicks it". The interesting edge follows from ShowList. It selects the top row before the form is shown, so a tap on row 0 in a fresh list is already the second tap on a selected row and should click at once. Nothing checks that today. If CustomListBox kept a separate "last tapped" state instead of comparing against the selection, a first tap on row 0 would only select, and no test would notice.

So the first thing I want is a small private Tap helper that takes the list and a row index. It starts at ListTop plus one and adds the Height of every row above the target. For index 1 that gives ListTop + 1 + Items[0].Height, which is exactly the value the current test computes. The existing test can call Tap(list, 1) twice and keep every assertion it has now: SelectedIndex is 1 after the first press, clicked is empty, and clicked holds Items[1] after the second. For index 0 the helper gives ListTop + 1. For index 2 it gives ListTop + 1 + Items[0].Height + Items[1].Height, one pixel inside the third row.

I sum the real heights rather than multiplying one height by the index. The items that Row builds never set Height, so they probably all share the default. But CustomListBox clearly allows rows of different heights, since DeviceListItem changes its Height with Row2. A helper that assumes equal rows would silently aim at the wrong row once a test mixes heights. Summing costs nothing and stays correct.

A keyboard counterpart is an option too, but Return already goes through OnKeyDown in the existing test, and the gap there is the touch path. The helper keeps the same MouseEventArgs shape the test already uses: left button, one click, x of 10, delta 0. Only y changes with the row.

With the helper in place, a new fact covers two cases. First, tap row 0 in a fresh list. SelectedIndex should stay 0 and clicked should hold Items[0] after that single tap. Second, tap row 2 once. SelectedIndex moves to 2 and clicked still holds only Items[0]. A second tap on row 2 appends Items[2]. That last step also checks that a click on one row does not leave behind state that makes the next row click on its first tap. The three rows fit inside the 200 by 200 list that ShowList sets up, since each is probably the default item height. Even at DeviceInfo.Scale(42) per row, three rows stay well under 200.

The file's opening comment says ShowList builds the list "that the first three tests use". With a fourth list test that becomes false, so I reword it to say the list tests use it. I also mention the tap step beside Mine, Theirs and Item, since the comment already names those helpers.

On the device side, the summary of DeviceRowShowsWhereElseTheHooWasSeen gives the rule. Row2 shows someone else's sighting, or else this phone's own sighting when it is a day old or made elsewhere. The current cases pair a fresh own sighting at Cafe with another phone's report at Station. They vary the age of an own sighting at Cafe (23 and 24 hours), try a fresh own sighting at Park, and try an empty device. Two cases the rule implies are missing.

The first missing case is another phone's report at the current location. The own-sighting branch hides a fresh sighting at Cafe, because Settings.Location is "Cafe". The rule says someone else's sighting shows regardless. So Item(a => Theirs(a, 0.1, "Cafe")) should give a Row2 starting "Also seen at Cafe " and a height of twoRows. If the implementation applied the "here and recent" filter to every sighting instead of only to LastSeenByMe, this would come out as "" and oneRow. The new case pins that difference. Theirs writes the time to the second with no zone. Six minutes back is still a well-formed time for the XML attribute, so 0.1 hours is safe as an input.

The second missing case is a device known only from another phone's report. Item(a => Theirs(a, 2, "Station")) should still give "Also seen at Station " and twoRows, since the other phone's sighting drives Row2. The Date line matters more here. The first case already asserts that Date equals item.Device.LastSeenByMe.When, and the empty device gives DateTime.MinValue. Together that strongly suggests Date falls back to MinValue when there is no own sighting. A device seen only by another phone then dates like an unseen one, even though it has a sighting two hours old. I assert DateTime.MinValue here. That pins the rule that only own sightings date the row. Any change that started dating by the newest sighting of any kind would fail here. If the implementation turns out to date by LastSeen instead, this assertion is the place that surfaces it, which is the point of writing it down.

I put both device cases before the empty Item() case, so the empty device stays the last check as it is now. I extend the test's summary to say that another phone's sighting shows even at the current location and that only own sightings date the row. The cut-off comment between 23 and 24 hours stays untouched. I do not try to pin the exact boundary between those values, because nothing in the test shows whether the comparison is strict.

Nothing in the existing checks loosens. The tap test keeps its three click assertions and its Return step. Only the coordinate arithmetic moves into the helper, together with the comment about measuring from ListTop. The Row2 test keeps every StartsWith, Height and Date assertion it has now.

@@ -1,9 +1,10 @@
 /*
  * Tests CustomListBox selection, sorting and tap or key handling on a shown form. Also tests how
  * DeviceListItem derives its second row, height and date from a device's sightings. ShowList
- * builds the three-row list that the first three tests use. Mine builds a sighting with the
- * constructor, and Theirs deserializes one from XML attributes. The row test treats these as this
- * phone's own sighting and another phone's report, and Item puts them all onto one device.
+ * builds the three-row list that the list tests use, and Tap presses inside any of its rows. Mine
+ * builds a sighting with the constructor, and Theirs deserializes one from XML attributes. The row
+ * test treats these as this phone's own sighting and another phone's report, and Item puts them
+ * all onto one device.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         }
 
         /// <summary>
+        /// Presses the left button one pixel inside the top of the given row. The y is measured
+        /// from ListTop and adds up the heights of every row above, so rows of different heights
+        /// are still hit.
+        /// </summary>
+        private static void Tap(CustomListBox list, int index)
+        {
+            int y = list.ListTop + 1;
+            for (int i = 0; i < index; i++)
+            {
+                y += list.Items[i].Height;
+            }
+            TestEnv.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
+        }
+
+        /// <summary>
         /// Select wraps past either end, and SelectedItem ignores an item not in the list.
         /// </summary>
         [Fact]
@@ -121,16 +137,12 @@
                 CustomListBox list = ShowList(form);
                 List<CustomListItem> clicked = new List<CustomListItem>();
                 list.ItemClick += (s, e) => clicked.Add(e.Item);
-                // One pixel below the first row's bottom, measured from ListTop, falls inside the
-                // second row.
-                int secondRowY = list.ListTop + list.Items[0].Height + 1;
-
                 // The first press on an unselected row only selects it; pressing the same row
                 // again raises ItemClick.
-                TestEnv.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, secondRowY, 0));
+                Tap(list, 1);
                 Assert.Equal(1, list.SelectedIndex);
                 Assert.Empty(clicked);
-                TestEnv.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, secondRowY, 0));
+                Tap(list, 1);
                 Assert.Equal(new[] { list.Items[1] }, clicked);
 
                 list.Select(2);
@@ -140,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// A tap on the row that is already selected clicks it at once, and a tap on a row further
+        /// down only selects it until it is tapped again.
+        /// </summary>
+        [Fact]
+        public void TapOnTheSelectedRowClicksAtOnce()
+        {
+            using (Form form = new Form())
+            {
+                CustomListBox list = ShowList(form);
+                List<CustomListItem> clicked = new List<CustomListItem>();
+                list.ItemClick += (s, e) => clicked.Add(e.Item);
+
+                // ShowList leaves the top row selected, so the very first tap on it already counts
+                // as the second one and clicks.
+                Tap(list, 0);
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal(new[] { list.Items[0] }, clicked);
+
+                // The third row lies below two row heights; its first tap only moves the selection,
+                // and the click on row 0 does not carry over to it.
+                Tap(list, 2);
+                Assert.Equal(2, list.SelectedIndex);
+                Assert.Equal(new[] { list.Items[0] }, clicked);
+                Tap(list, 2);
+                Assert.Equal(new[] { list.Items[0], list.Items[2] }, clicked);
+            }
+        }
+
         private static Sighting Mine(string address, double hoursAgo, string location)
         {
             return new Sighting(address, Program.MelvolioTime.AddHours(-hoursAgo), location, "op", "", 0, "Hoo");
@@ -168,8 +209,9 @@
         }
 
         /// <summary>
-        /// Row2 shows someone else's sighting, else this phone's own only when a day old or made
-        /// elsewhere; the row is two lines high only with a Row2. No sighting dates it MinValue.
+        /// Row2 shows someone else's sighting, even one made here, else this phone's own only when
+        /// a day old or made elsewhere; the row is two lines high only with a Row2. Only this
+        /// phone's own sightings date the row, so without one it is dated MinValue.
         /// </summary>
         [Fact]
         public void DeviceRowShowsWhereElseTheHooWasSeen()
@@ -202,6 +244,19 @@
             item = Item(a => Mine(a, 0.1, "Park"));
             Assert.StartsWith("Also seen at Park ", item.Row2);
 
+            // Another phone's recent report at Cafe, the current location, still shows, although
+            // a fresh own sighting there would not.
+            item = Item(a => Theirs(a, 0.1, "Cafe"));
+            Assert.StartsWith("Also seen at Cafe ", item.Row2);
+            Assert.Equal(twoRows, item.Height);
+
+            // A device known only from another phone's report has a Row2, but with no own
+            // sighting it is dated MinValue like a device never seen.
+            item = Item(a => Theirs(a, 2, "Station"));
+            Assert.StartsWith("Also seen at Station ", item.Row2);
+            Assert.Equal(twoRows, item.Height);
+            Assert.Equal(DateTime.MinValue, item.Date);
+
             item = Item();
             Assert.Equal("", item.Row2);
             Assert.Equal(oneRow, item.Height);
